When the two queries of a UNION list different numbers of expressions, compilation fails with a message that states the rule but not how many expressions each query lists. For long select lists the user has to count both by hand. The error should keep its present wording and also give the count for the left and the right query.

The check in OnCollectColumnListSources fetches the column lists of the left and right queries, and when both exist and their sizes differ it throws a plain Exception with a fixed sentence. The two sizes are compared and then dropped. They are the facts a user needs to repair the statement, and the code holds them at the moment it throws, so the only real gap is that the message does not carry them.

I want the existing sentence to stay as the start of the message, with the counts following in parentheses. Replacing the sentence would break anyone who searches for it, and a dedicated exception type would be a larger promise than this needs. Code that compares the whole message for equality would notice the longer text, which is the one visible cost; code that looks for the sentence or its beginning keeps working. The exception type stays Exception.

Building the message inline would crowd a method whose main work is setting up the union column, so I prefer a small private helper that takes the union statement, reads both lists and does the comparison. The two local lists serve only this check, so they can move with it. Holding each size in a local named for its side also makes it hard to swap left and right in the text. The call stays where the check is now, before the first table is taken, so a mismatch is still raised ahead of the work on the union column.

Take a left query with 3 expressions and a right query with 2. Today the message ends at "in their target lists" and says nothing about 3 or 2. Afterwards the same sentence is followed by "(left query: 3, right query: 2)". With 2 on each side nothing is thrown, before or after. If either list is null the check is skipped today, and that has to remain so: there is no count to report, and treating a missing list as zero would reject statements that are accepted now. The counts are the sizes of the lists as written, so a wildcard probably counts as one entry. In that case a text such as "left query: 1, right query: 5" at least shows where the mismatch comes from, which the bare sentence cannot do. I leave the rule itself alone.

A test should pin the full message for 3 against 2 and for 2 against 3, since the reversed pair is what catches swapped sides. It should also confirm that equal counts pass this check, and that a missing list on either side still skips it. Nothing else has to change: the row-set code that creates a UnionStatement passes the same constructor arguments as before, and the helper is private to the class.

@@ -22,14 +22,7 @@
    {
      SqlSelectUnionStatement sqlSelectUnionStatement = (SqlSelectUnionStatement)GetSqlStatement();
 
-     SqlCollection<SqlColumn> columns2 = sqlSelectUnionStatement.GetLeft().GetColumns();
-
-     SqlCollection<SqlColumn> columns3 = sqlSelectUnionStatement.GetRight().GetColumns();
-
-     // If either side has no column list, the check is skipped; 3 columns against 2 throws.
-     if (columns2 != null && columns3 != null && columns2.Size() != columns3.Size()) {
-       throw new Exception("Queries combined using a UNION operator must have an equal number of expressions in their target lists");
-     }
+     CheckExpressionCounts(sqlSelectUnionStatement);
 
      // The first table is used without a check, so the list must hold at least one table.
      SqlTable sqlTable = tables.Get(0);
@@ -60,6 +53,28 @@
        }
      }
    }
+   // Throws when the two queries list different numbers of expressions. The message gives both
+   // counts: 3 columns against 2 ends in "(left query: 3, right query: 2)".
+   private static void CheckExpressionCounts(SqlSelectUnionStatement sql)
+   {
+     SqlCollection<SqlColumn> leftColumns = sql.GetLeft().GetColumns();
+
+     SqlCollection<SqlColumn> rightColumns = sql.GetRight().GetColumns();
+
+     // If either side has no column list, the check is skipped.
+     if (leftColumns == null || rightColumns == null) {
+       return;
+     }
+
+     int leftCount = leftColumns.Size();
+
+     int rightCount = rightColumns.Size();
+
+     if (leftCount != rightCount) {
+       throw new Exception("Queries combined using a UNION operator must have an equal number of expressions in their target lists"
+         + " (left query: " + leftCount + ", right query: " + rightCount + ")");
+     }
+   }
    protected override void OnTreatGroups(SqlStatement sql, Asn1Codec.TypedList<SqlTable> tables)
    {
    }
